When one noisy event repeats hundreds of times, a filtered event query fills its whole page with copies of it, and the rarer events that matter sit several pages further down. Reading a grouped result with a count per group is currently not possible for a query request with its usual filters. We want a way to ask, with the same request, for one entry per event id and application server: the latest matching event, how many matched, most recent groups first. Paging must never show a group twice. The plain event query and the purge must keep behaving exactly as today.

QueryEvents builds a command from the request, materializes it with m_EventHistoryMaterializer and sets PagingId from the last event returned. The select list it gets is flat: SELECT TOP(request.Count) over the single event rows, ordered by CreatedDateTime DESC. Every repetition of an event takes one of those TOP slots, so the usefulness of a page depends entirely on how noisy the noisiest event is.

The class already owns half of what is needed. There is an m_EventSummaryMaterializer beside the plain one, and the comment on the static constructor says that it additionally reads eventCount. The system device uses a grouped summary for alerting, but that call takes a start id, an end id, a severity, a limit and a condition string. It has no notion of an EventQueryRequest, so the filters and paging of the normal query are out of its reach.

The cause therefore sits in BuildCommand. Its only switch is the bool isPurgeRequest, so it can produce exactly two shapes: a purge (a DELETE, or a TRUNCATE when nothing is filtered) or a flat SELECT. A grouped read is a third shape over the same filters, and a second bool would allow the meaningless combination of a grouped purge. I prefer a small private enum, EventCommandKind, with Query, Summary and Purge. Nothing outside the class can depend on the parameter, because BuildCommand is private.

The alternative would be a separate command builder for the summary, with its own text. That would mean a second copy of every filter condition, and the two would drift apart as soon as somebody adds a filter to one of them. Grouping in memory after QueryEvents is worse still: the TOP has already cut the rows by then, so the counts would only describe one page rather than all the matching events.

So the summary wraps the existing filter text. The outer select takes l.eventCount and the normal event columns, then opens a derived table that selects MAX(e.EventHistoryId) and COUNT(*). The line that appends the from clause and the "where 1=1" line after it stay untouched and simply land inside the derived table. At the end I close it with a group by on e.EventId and e.ApplicationServerKey and join back to EventHistory on the id, which brings in the columns of the latest event of each group.

Using the alias e both inside the derived table and outside it is legal, because the inner scope ends at the closing bracket. It is also what lets the filter conditions work without any rewriting, since those in reach are all written against e. The outer join carries WITH(NOLOCK) as well, so the grouped read behaves like the flat one towards writers.

Paging is the part that is easy to get wrong. Today a PagingId adds "AND e.EventHistoryId < @eventHistoryId" to the where clause, which is right for single rows. For groups it would cut a group in half and report its older rows as a fresh group on the next page. For a summary the same comparison has to apply to the newest id of the group, so it becomes a having clause on MAX(e.EventHistoryId). The parameter is still added in the same place, under the same name, for both shapes.

An example shows the difference. Say event 7 on one server has ids 90, 95 and 100, event 8 has id 97 and event 9 has id 80, with creation times in id order. With Count 2, the flat query returns 100 and 97 with PagingId 97, then 95 and 90, and only the third page reaches event 9. The summary returns id 100 with a count of 3 and id 97 with a count of 1, and also sets PagingId 97. The next page keeps only groups whose newest id is below 97, which is event 9 with a count of 1. Had I left the condition in the where clause, that page would have begun with event 7 again, at id 95 with a count of 2.

This only holds if the sort key and the paging key agree, so the summary orders by e.EventHistoryId DESC rather than by CreatedDateTime. The flat query keeps its present order by CreatedDateTime DESC, even though it pages by id; changing that would alter results existing callers get, and it is a separate question. One consequence remains for the summary: if a group receives a new event between two page reads, its newest id moves above the paging id and it no longer turns up on later pages. It belongs at the top by then, so a refresh from the first page shows it.

The remaining request options carry over with clear meanings. Count limits the number of groups, not the number of events behind them. OmitEventData still yields NULL as Event, now for the representative row. The event columns are the same in both shapes, so I append "SELECT TOP({0}) " once, then the optional l.eventCount, then the column list, and for the flat query the resulting text is the same as the present one.

The purge path deserves care because its unfiltered case ends in truncating the table. The flag ommitLoggingGenericQuery is set to false for anything that is not a purge, and I keep that in the same else branch, so both read kinds clear it. The final chain then tests Query first, Summary second, and only afterwards the flag, which leaves the truncate reachable solely for a purge. ClearEvents passes EventCommandKind.Purge where it passed true, so it runs the same command as before.

On the reading side, the body of QueryEvents is exactly what the summary needs, apart from the command kind and the materializer. I move it into a private RunQuery that takes both, including the CommandTimeout of 120 and the rule that PagingId is only set when there is at least one event. QueryEvents keeps its signature and its result, so the channel service and the unit test service that call it need no change. The summary gets its own public method, QueryEventSummary, that returns the same EventQueryResponse, with EventCount filled in on each event.

Reusing the response type avoids a new contract type for something that is already an event plus a number. Whether EventCount travels over the service boundary when a service method starts to expose this still has to be checked, since that depends on how the entity is declared. Nothing calls the new method yet, and wiring it into a service is a follow-up of its own.

A test needs a database with a few known rows, much like the ids in the example. It should pin that the counts cover all matching rows even when Count is 1, that two servers with the same event id give two entries, and that rows with no application server fall into one group, as SQL grouping treats nulls as equal. It should walk the pages to the end and assert that no pair of event id and server appears twice. Finally, it should pin that QueryEvents returns the same rows in the same order for the same data, and that a purge with a filter still deletes only what the filter matches.

@@ -17,6 +17,21 @@
         static readonly Materializer<EventHistory> m_EventHistoryMaterializer;
 
         /// <summary>
+        /// What a command built from an EventQueryRequest does with the matching events.
+        /// </summary>
+        private enum EventCommandKind
+        {
+            /// <summary>Read the single events.</summary>
+            Query,
+
+            /// <summary>Read the latest event of each group, with the count of the group.</summary>
+            Summary,
+
+            /// <summary>Delete the events.</summary>
+            Purge
+        }
+
+        /// <summary>
         /// Both shapers read the event columns by name; the summary one also reads eventCount.
         /// </summary>
         static EventMethods()
@@ -54,26 +69,53 @@
         /// </summary>
         public static EventQueryResponse QueryEvents(EventQueryRequest request)
         {
+            return RunQuery(request, EventCommandKind.Query, m_EventHistoryMaterializer);
+        }
+
+
+        /// <summary>
+        /// Query the Events table and return one record per event id and application server.
+        /// Each record is the latest matching event of its group, with EventCount set to the number of matching events.
+        /// </summary>
+        /// <remarks>
+        /// The request is filtered as in QueryEvents, but Count limits the number of groups and
+        /// PagingId continues after the last group of the previous response. The latest groups come first.
+        /// </remarks>
+        public static EventQueryResponse QueryEventSummary(EventQueryRequest request)
+        {
+            return RunQuery(request, EventCommandKind.Summary, m_EventSummaryMaterializer);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run a reading command of the given kind and collect its records into a response.
+        /// </summary>
+        private static EventQueryResponse RunQuery(EventQueryRequest request, EventCommandKind commandKind, Materializer<EventHistory> materializer)
+        {
             EventQueryResponse resp = new EventQueryResponse();
             using (var db = new AlroraContext())
             {
                 db.ObjectContext.CommandTimeout = 120;
-                resp.Events = m_EventHistoryMaterializer.Materialize(BuildCommand(db, request, false)).ToList();
+                resp.Events = materializer.Materialize(BuildCommand(db, request, commandKind)).ToList();
             }
             if (resp.Events.Count > 0)
                 resp.PagingId = resp.Events.Last().EventHistoryId;
             return resp;
         }
 
-        #endregion
-
-
-        #region Private Methods
-
-        /// <summary>
-        /// Build a DbCommand to query the Events table.
-        /// </summary>
-        private static DbCommand BuildCommand(AlroraContext dbContext, EventQueryRequest request, bool isPurgeRequest)
+
+        /// <summary>
+        /// Build a DbCommand to query, summarize or purge the Events table.
+        /// </summary>
+        /// <remarks>
+        /// All kinds share the same filters. For a summary the filtered select becomes a derived table
+        /// that is grouped and then joined back to the latest event of each group.
+        /// </remarks>
+        private static DbCommand BuildCommand(AlroraContext dbContext, EventQueryRequest request, EventCommandKind commandKind)
         {
             StringBuilder cmd = new StringBuilder(2000);
 
@@ -83,15 +125,23 @@
              */
             bool ommitLoggingGenericQuery = true;
 
-            if (isPurgeRequest)
+            if (commandKind == EventCommandKind.Purge)
                 cmd.Append("DELETE e ");
             else
             {
                 ommitLoggingGenericQuery = false;
+                cmd.AppendFormat("SELECT TOP({0}) ", request.Count);
+                if (commandKind == EventCommandKind.Summary)
+                    cmd.Append("l.eventCount, ");
+
                 if (request.OmitEventData)
-                    cmd.AppendFormat("SELECT TOP({0}) e.EventHistoryId, e.ApplicationServerKey, e.ChannelKey, e.DeviceKey, e.EventId, e.EventSeverityId, NULL as Event, e.CreatedDateTime", request.Count);
+                    cmd.Append("e.EventHistoryId, e.ApplicationServerKey, e.ChannelKey, e.DeviceKey, e.EventId, e.EventSeverityId, NULL as Event, e.CreatedDateTime");
                 else
-                    cmd.AppendFormat("SELECT TOP({0}) e.EventHistoryId, e.ApplicationServerKey, e.ChannelKey, e.DeviceKey, e.EventId, e.EventSeverityId, e.Event, e.CreatedDateTime", request.Count);
+                    cmd.Append("e.EventHistoryId, e.ApplicationServerKey, e.ChannelKey, e.DeviceKey, e.EventId, e.EventSeverityId, e.Event, e.CreatedDateTime");
+
+                // open the derived table; the filters below then select the events to be grouped
+                if (commandKind == EventCommandKind.Summary)
+                    cmd.Append(" from (SELECT MAX(e.EventHistoryId) as EventHistoryId, COUNT(*) as eventCount");
             }
             cmd.Append(" from EventHistory as e WITH(NOLOCK)");    // forward only read, we can view data in flight, increases throughput for large events
 
@@ -157,10 +207,18 @@
                 AddParameter(comm, "severity", request.Severity.Value);
             }
             
+            // condition on whole groups, only used by a summary
+            string groupCondition = "";
+
             if (request.PagingId.HasValue && request.PagingId.Value > 0)
             {
                 ommitLoggingGenericQuery = false;
-                cmd.Append(" AND e.EventHistoryId < @eventHistoryId");
+
+                // filtering single events would split a group and return its older events again on the next page
+                if (commandKind == EventCommandKind.Summary)
+                    groupCondition = " having MAX(e.EventHistoryId) < @eventHistoryId";
+                else
+                    cmd.Append(" AND e.EventHistoryId < @eventHistoryId");
                 AddParameter(comm, "eventHistoryId", request.PagingId.Value);
             }
             
@@ -184,8 +242,18 @@
             }
 
             //we only sort queries that's not meant to be purged.
-            if (isPurgeRequest == false)
+            if (commandKind == EventCommandKind.Query)
                 cmd.Append(" order by e.CreatedDateTime DESC");
+            else if (commandKind == EventCommandKind.Summary)
+            {
+                //close the derived table and fetch the latest event of each group.
+                cmd.Append(" group by e.EventId, e.ApplicationServerKey");
+                cmd.Append(groupCondition);
+                cmd.Append(") as l join EventHistory as e WITH(NOLOCK) on e.EventHistoryId = l.EventHistoryId");
+
+                //the order must follow the id that the paging compares.
+                cmd.Append(" order by e.EventHistoryId DESC");
+            }
             else if (ommitLoggingGenericQuery)
             {
                 //unfiltered purge: clear the whole table.
@@ -295,7 +363,7 @@
         {
             using (var db = new AlroraContext())
             {
-                var comm = BuildCommand(db, request, true);
+                var comm = BuildCommand(db, request, EventCommandKind.Purge);
 
                 // This could be a long operation with no progress reporting, so for now, do it as a single command and wait an hour.
                 comm.CommandTimeout = 60 * 60;
